The maximum barrage skill fires a single ring of bullets and then only waits for that ring to fly out. For a skill meant to be the biggest barrage, one ring is thin: a player who steps between two bullets is safe for the whole cast. The skill should fire several rings in quick succession, each turned a little from the one before, so that the gaps in one ring are covered by the next. Every ring should still start 1 unit out from the caster, and an interrupted cast should not carry wave progress into the next cast.

Today the skill moves through a fixed sequence. Conjure makes the ejector if needed, gives it a random yaw and switches to sing. Sing waits until Time.time - startTime exceeds plan. It then walks the ejector's children once and spawns one pooled "ball4" bullet per child, 1 unit out from the body and pointing away from it, and switches straight to FHR. After that no more bullets are created. FHR and takeEffect only wait for the ring to run past range or hit the followed player. With N ejector children, one cast therefore produces exactly N bullets along N fixed directions. The wedges between them stay empty for the whole flight.

I want a short burst of rings. The first fires exactly when the single ring fires now. Each later ring follows a fixed interval after the previous one, and the ejector turns a fixed yaw step before each one. The ring logic is already correct: the height, the LookAt toward each child and the 1-unit offset via _butterR. So I move the foreach body unchanged into its own method, FireWave, and let Sing decide when to call it. That keeps the spawning geometry exactly as it is and confines the new behaviour to timing and counting.

The state lives in a few private fields next to _butterR. These are a wave count of 3, an interval of 0.3 seconds, a yaw step of 15 degrees, the number of waves fired so far and the time of the last wave. I keep them private with fixed defaults. The skill is created through a parameterless constructor in the skill table in GameProp, so there is no obvious place to inject per-monster values, and that construction must keep compiling unchanged. Tuning can later turn these into serialized or table-driven values without touching the flow.

Sing stays the one place that decides on firing. While no wave has been fired, the gate is the existing Time.time - startTime > plan, with the strict comparison unchanged. After that, the gate is Time.time - _lastWaveTime >= _waveInterval. When the gate opens, Sing calls FireWave, increments the counter and stamps the time. It then rotates the ejector by the yaw step around world up, and switches to FHR only once the counter reaches the wave count. I clamp the count with Mathf.Max(1, _waveCount) so a count of zero or less still fires one ring. Even without that, the skill would leave sing after one ring, since the counter is already 1 when it is first compared.

I considered rotating the ejector inside FireWave, or rebuilding directions from an angle instead of reading child positions. Both would change the spawning code I want to keep intact. Rotating the existing ejector transform is the smallest move, and LookAt reads item.position in world space, so a world-space Rotate on the parent is exactly what the children follow. Conjure already overwrites the ejector's rotation with a fresh random yaw on every cast, via a Slerp with t = 1. The accumulated wave rotations therefore never leak into the next cast's starting angle.

The counter does need resetting, because it tells Sing whether it is waiting on plan or on the interval. Conjure sets it to zero just before switching to sing, so every cast starts from the first wave. OnSkillBreak also zeroes it next to butterList.Clear(). A cast broken during sing could otherwise leave a stale count behind, and I want break to mean a complete reset. I update its comment to say so.

The takeEffect state is not at risk from the longer sing phase. It is the only place that sends the skill to no when butterList is empty, and the skill only reaches takeEffect through FHR. FHR is now entered after the last wave, so a moment between waves when the first ring has already expired cannot end the skill early. TakeEffect runs every frame whatever the state. So rings from earlier waves keep flying while later ones are still being fired, which is what I want. If the followed player dies between waves while bullets are still in the air, SkillBreak recycles all of them and resets the state and the counter, as it does now.

FHR's comment needs correcting. It measures from startTime, and its example says that with plan 1 and fhr 1.5 takeEffect begins half a second after the bullets appear. With three waves 0.3 seconds apart, the waves go out at roughly 1.0, 1.3 and 1.6 seconds. FHR is only entered after about 1.6 seconds, by which time 1.5 has passed, so takeEffect begins on the next frame. I keep the measurement from startTime, since fhr's meaning comes from the skill data and should not shift. I rewrite the comment to describe the wave case. The header comment also claims that Sing spawns one bullet for each child, so it has to mention the waves and the turn between them.

A worked example. Take an ejector with N children, plan 1, fhr 1.5 and a random start yaw of 40 degrees. Today one ring leaves just after 1.0 seconds along directions based on 40 degrees, N bullets in total, and takeEffect starts just after 1.5. Under the new lines, N bullets leave just after 1.0 at 40 degrees and N more about 0.3 seconds later at 55 degrees. A third ring of N leaves about 0.3 seconds after that at 70 degrees. That is 3N bullets in total, and takeEffect starts the frame after the third ring. After the third ring the ejector sits at 85 degrees, but the next Conjure replaces that with a new random yaw.

Callers will notice one side effect: more bullets can reach the player. Each bullet that comes within 2 units calls DamageCalculation. A player who stands still in a bullet's line can now take up to three hits per cast where one was the limit. OnDamageCalculation is unchanged, with ATK times DamageMagnification truncated per hit. The extra damage is the point of a denser barrage, but it is worth stating, since balance data built for one ring may want a lower magnification.

Frame timing is a minor edge. Waves are gated on elapsed time, not counted per frame, so a long frame delays the next wave rather than firing two at once. At most one wave fires per frame, and the interval is measured from when the last wave actually fired. A very small or zero interval degrades gracefully to one wave per frame. The pool call and the per-bullet setup are unchanged, so pool pressure simply triples for the default count.

A test should pin down several things. Before plan elapses nothing spawns. The first wave spawns exactly once the existing gate passes, with N bullets 1 unit from the body at the shared height. A second wave of N follows only after the interval, and its directions differ from the first by the yaw step. The state reaches FHR only after the configured count, and a count of 1 or less reproduces today's single ring. The test should also check that a SkillBreak during sing leaves an empty list, state no and a counter of zero, and that the next cast again waits on plan.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster skill that launches a ring of pooled bullets around the caster and damages the
  * followed player when one reaches them. Conjure builds the ejector under myAI.Effect on first use
- * and turns it to a random yaw. After plan seconds, Sing spawns one bullet for each ejector child,
- * starting 1 unit out from the body. FHR moves to takeEffect after fhr seconds from startTime, and
- * that state returns to no once butterList is empty.
+ * and turns it to a random yaw. After plan seconds, Sing fires _waveCount waves _waveInterval
+ * seconds apart; each wave spawns one bullet for each ejector child, starting 1 unit out from the
+ * body, and the ejector turns by _waveYawStep between waves. FHR is entered after the last wave and
+ * moves to takeEffect after fhr seconds from startTime, and that state returns to no once
+ * butterList is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,26 @@
     /// </summary>
     private float _butterR = 1f;
 
+    /// <summary>
+    /// Number of rings fired per cast. Values below 1 still fire a single ring.
+    /// </summary>
+    private int _waveCount = 3;
+
+    /// <summary>
+    /// Seconds between one ring and the next.
+    /// </summary>
+    private float _waveInterval = 0.3f;
+
+    /// <summary>
+    /// Degrees the ejector turns around world up after each ring, so the next ring leaves along
+    /// new directions.
+    /// </summary>
+    private float _waveYawStep = 15f;
+
+    private int _firedWaves = 0;
+
+    private float _lastWaveTime;
+
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
         skill = _skill;
@@ -70,6 +92,8 @@
         // A Slerp with t = 1 returns the target rotation exactly, so the ejector gets a random yaw
         // from 0 to 359 degrees.
         ejector.transform.rotation = Quaternion.Slerp(ejector.transform.rotation, Quaternion.Euler(0, Random.Range(0,360), 0), 1f);
+        // Every cast starts again from the first wave.
+        _firedWaves = 0;
         skillState = skillStateEnum.sing;
     }
 
@@ -78,29 +102,52 @@
     /// </summary>
     private void Sing()
     {
-        if (Time.time - startTime > plan)
-        {
-            foreach (Transform item in ejector.transform)
-            {
-                Butter butter = new Butter();
-                butter.obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "ball4");
-                Vector3 bodyPosition = myAI.body.position;
-                butter.obj.transform.position = butter.startVe3 = new Vector3(bodyPosition.x, GameProp.Inst.high, bodyPosition.z);
-                // Facing from the body point toward the child at the shared height gives a
-                // horizontal direction for each ejector child.
-                butter.obj.transform.LookAt(new Vector3(item.position.x, GameProp.Inst.high, item.position.z));
-                Vector3 generatePoint = butter.obj.transform.forward;
-                butter.obj.transform.position = butter.startVe3 = new Vector3(bodyPosition.x, GameProp.Inst.high, bodyPosition.z) + generatePoint * _butterR;
-                butterList.Add(butter);
-            }
+        // The first wave waits for plan seconds from startTime, each later wave for _waveInterval
+        // seconds after the previous one.
+        bool ready = _firedWaves == 0
+            ? Time.time - startTime > plan
+            : Time.time - _lastWaveTime >= _waveInterval;
+        if (!ready)
+        {
+            return;
+        }
+        FireWave();
+        _firedWaves++;
+        _lastWaveTime = Time.time;
+        // Turning the ejector makes the next wave leave along new directions.
+        ejector.transform.Rotate(0f, _waveYawStep, 0f, Space.World);
+        if (_firedWaves >= Mathf.Max(1, _waveCount))
+        {
             skillState = skillStateEnum.FHR;
         }
     }
 
+    /// <summary>
+    /// Spawns one bullet for each ejector child, 1 unit out from the body at the shared height.
+    /// </summary>
+    private void FireWave()
+    {
+        foreach (Transform item in ejector.transform)
+        {
+            Butter butter = new Butter();
+            butter.obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "ball4");
+            Vector3 bodyPosition = myAI.body.position;
+            butter.obj.transform.position = butter.startVe3 = new Vector3(bodyPosition.x, GameProp.Inst.high, bodyPosition.z);
+            // Facing from the body point toward the child at the shared height gives a
+            // horizontal direction for each ejector child.
+            butter.obj.transform.LookAt(new Vector3(item.position.x, GameProp.Inst.high, item.position.z));
+            Vector3 generatePoint = butter.obj.transform.forward;
+            butter.obj.transform.position = butter.startVe3 = new Vector3(bodyPosition.x, GameProp.Inst.high, bodyPosition.z) + generatePoint * _butterR;
+            butterList.Add(butter);
+        }
+    }
+
     private void FHR()
     {
-        // Measured from startTime, not from Sing. With plan 1 and fhr 1.5, takeEffect begins half
-        // a second after the bullets appear. If fhr is below plan, it begins on the next frame.
+        // Measured from startTime, not from Sing, and only reached after the last wave. With plan 1
+        // and fhr 1.5, a single wave would leave half a second before takeEffect; with three waves
+        // 0.3 seconds apart the last one leaves after about 1.6 seconds, so takeEffect begins on
+        // the next frame. The same holds whenever fhr is below plan.
         if (Time.time - startTime > fhr)
         {
             skillState = skillStateEnum.takeEffect;
@@ -173,14 +220,15 @@
 
     protected override void OnSkillBreak()
     {
-        // Recycles every bullet, empties the list and sets the state to no, so the next cast
-        // starts with nothing left over.
+        // Recycles every bullet, empties the list, forgets how many waves were fired and sets the
+        // state to no, so the next cast starts with nothing left over.
         base.OnSkillBreak();
         foreach (var item in butterList)
         {
             ObjectPool.GetInstance().RecycleObj(item.obj);
         }
         butterList.Clear();
+        _firedWaves = 0;
         skillState = skillStateEnum.no;
     }
 }
